The stay-awake potion test only checks a potion started ten minutes ago, which is still inside its hour. Nothing shows that the hour ever ends after the game is reopened. A potion that never expires would pass today. The test should also prove that an old potion lapses.

The last test saves potion_1hour as Unix seconds from 600 seconds ago, with my_sleep0 at 5000. It opens the mirror, waits 15 seconds and checks that my_sleep0 is still exactly 5000. That covers one side of the hour only. If the game treated any saved start as still active, or never compared it with the clock, the assertion would still hold. The boundary that gives the potion its name goes unchecked.

I want to turn the Fact into a Theory that takes how many seconds ago the potion started and whether the hour should still hold. I keep the 600-second case as it is and add one at 4200 seconds, seventy minutes back, well past the hour. I choose 4200 over something near 3600 because the check runs on the real clock after a 15-second wait, so a start just over the hour could drift across the line and make the test flaky. One parameterised method keeps the setup in one place, like the wake-price Theory, instead of a near-copy of the same test.

For the held case the assertion stays exact: my_sleep0 must equal 5000. For the lapsed case I assert that my_sleep0 falls into the range 0 to 4999. The other potion test notes that stay-awake is what keeps sleep at 5000 through 15 seconds, which suggests sleep otherwise drops over that span. I avoid an exact lapsed value because the decay rate is probably set elsewhere. I also add p.NoErrors(), as most of the other tests do, so an exception while the saved start is read also fails the test.

The method name and the comment have to change to cover both outcomes. With ago 600 the saved start is now minus 600, still inside the hour, and my_sleep0 reads 5000 both before and after the change. With ago 4200 the start is now minus 4200, and the new case expects my_sleep0 below 5000 after the wait. The present test has no case that would catch a potion that never lapses.

@@ -172,14 +172,21 @@
 			p.NoErrors();
 		}
 
-		[Fact]
-		public void G17_the_stay_awake_hour_holds_when_the_game_is_reopened()
+		[Theory]
+		[InlineData(600, true)]
+		[InlineData(4200, false)]
+		public void G17_the_stay_awake_hour_holds_when_the_game_is_reopened_and_lapses_after_it(int ago, bool held)
 		{
 			// The stay-awake start is saved in Unix seconds. Ten minutes back it is still within
-			// the hour, so sleep stays at 5000.
-			Play p = Garden(("nbr_day", 10), ("my_sleep0", 5000), ("potion_1hour", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 600));
+			// the hour, so sleep stays at 5000. Seventy minutes back the hour is over, well clear
+			// of the boundary even after the wait, so sleep falls again as it does without a potion.
+			Play p = Garden(("nbr_day", 10), ("my_sleep0", 5000), ("potion_1hour", (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - ago));
 			p.Do("click Panel_bot ask_pet_mirror", "wait 15");
-			Assert.Equal(5000, PlayerPrefs.GetInt("my_sleep0"));
+			if (held)
+				Assert.Equal(5000, PlayerPrefs.GetInt("my_sleep0"));
+			else
+				Assert.InRange(PlayerPrefs.GetInt("my_sleep0"), 0, 4999);
+			p.NoErrors();
 		}
 	}
 }
